Startup code that checks which agreement and privacy policy apply can only get every row tied at the highest version_id, or a page of them with no ORDER BY. When several rows share the top version, there is no way to ask for the one current record. The DAO should return that single row, choosing the most recently updated one when versions tie, and nothing when the table is empty.

Each query here filters agreement_privacy_policy down to the rows whose version_id equals MAX(version_id). The unpaged find returns all of them as a list, the count says how many there are, and the paged find cuts a LIMIT/OFFSET slice with no ORDER BY. A startup check usually wants one answer: the agreement text, privacy policy and agree_div that are in force now. Today a caller has to take the list and pick an element itself. With more than one row at the top version, nothing in the DAO says which one is current, and the paged find with offset 0 and limit 1 leaves the choice to SQLite's row order.

I will add a method that returns a single DbProcessStartupDbCheckAgreementPrivacyPolicy, or null. It uses the same MAX subquery, then adds ORDER BY version_update_date DESC LIMIT 1, so ties at the top version go to the row updated last. I prefer this to wrapping findByMaxVersionId(0, 1). That call cannot express an order, and adding an ORDER BY to the existing paged query would change the order its callers get now. The new method follows the file's shape. It passes an empty DaoParameters through replaceAllParameters like the unpaged find, runs db.ExecuteQuery, and maps the row with the same setters, so version_update_date is still read as ticks added to a default DateTime. The other three methods stay as they are. The header comment says results come back only as a list, a count or a slice, so it needs a line about the single record.

Take a table with rows (version 3, ticks 100), (version 3, ticks 200) and (version 2, ticks 300). findByMaxVersionId() returns both version-3 rows and countByMaxVersionId() gives 2. findByMaxVersionId(0, 1) returns one of the version-3 rows, but which one is unspecified. The new method returns the version-3 row with ticks 200, and the version-2 row is never considered even though its date is later. On an empty table MAX is NULL, no row matches, the loop never runs, and the method returns null instead of an empty list.

SQLite sorts NULL below every value, so under DESC a row with a NULL version_update_date comes last. It is picked only when every tied row has NULL there, and then long.Parse throws FormatException just as in the existing finds. A NULL agree_div still throws InvalidCastException. If two tied rows also share the same date, the winner falls back to SQLite's order. No column is known to break that tie, so I leave it alone and say so in the comment. Ordering by the tick column probably assumes the ticks are stored as integers, as the existing comment describes. That still has to be checked against how rows are written.

A test should pin down several cases: the latest-dated row among tied top versions wins, a later date at a lower version is ignored, an empty table gives null, and a single row at the top version is returned as is. It should also confirm that the existing finds and the count give the same results as before.

@@ -3,7 +3,8 @@
  * DbProcessStartupDbCheckAgreementPrivacyPolicy. The version is chosen inside SQL with a MAX
  * subquery, so the methods take no id. The unpaged find and the count pass an empty DaoParameters,
  * and the paged find fills only offset and limit. Every query runs on the SqliteDatabase given to
- * the constructor, and results come back as a list, a count, or a LIMIT/OFFSET slice.
+ * the constructor, and results come back as a list, a count, or a LIMIT/OFFSET slice. The latest
+ * find returns a single record, the top-version row with the newest version_update_date, or null.
  */
 using System;
 using System.Data;
@@ -164,4 +165,47 @@
 		}
 	} 
 
+	/// <summary>
+	/// find latest
+	/// </summary>
+	public DbProcessStartupDbCheckAgreementPrivacyPolicy findLatestByMaxVersionId() {
+		// record
+		DbProcessStartupDbCheckAgreementPrivacyPolicy record = null;
+			//sql
+			String sql = "SELECT version_id ,agreement ,privacy_policy ,version_update_date ,agree_div FROM agreement_privacy_policy WHERE  version_id = (SELECT MAX(version_id) FROM agreement_privacy_policy) ORDER BY version_update_date DESC LIMIT 1";
+			
+		// Among rows tied at the top version, the one with the largest version_update_date wins;
+		// rows that also tie on the date fall to SQLite's order. NULL sorts lowest, so a NULL date is
+		// picked only when every tied row has one, and long.Parse then throws FormatException as in
+		// the finds above. An empty table matches no row, so the result is null.
+		try {
+			// DaoParameters
+			DaoParameters parameters = new DaoParameters();
+			// set value
+			
+			// replaceAllParameters
+			sql = parameters.replaceAllParameters(sql);
+			// execute
+			DataTable table = db.ExecuteQuery(sql);
+			
+			// mapping
+			foreach (DataRow row in table.Rows) {
+				// record
+				record = new DbProcessStartupDbCheckAgreementPrivacyPolicy();
+				// mappings
+				record.setVersionId(System.Convert.ToInt32(row["version_id"]));
+				record.setAgreement(System.Convert.ToString(row["agreement"]));
+				record.setPrivacyPolicy(System.Convert.ToString(row["privacy_policy"]));
+				record.setVersionUpdateDate(new DateTime().AddTicks(long.Parse(row["version_update_date"].ToString())));
+				record.setAgreeDiv(System.Convert.ToInt32(row["agree_div"]));
+			}
+		    
+			// return record
+			return record;
+		
+		} catch (SqliteException e) {
+			throw e;
+		}
+	} 
+
 } // Dao
